The challenge rules tests leave much of the rules unproven. Each skill is tried at level 1 only, from one stamina value. Recover only ever hits the stamina cap and provoke only ever hits the minimum damage, so their ordinary effect is never seen. Only three of the nine action pairings are covered, which leaves two of the three relations untested, and replay is checked only after a single earlier turn. Please cover skill effects at several levels with and without the limits, every action pairing, and replay from several points, keeping all present checks.

The three tests here each pin one rule, but each does so on a narrow set of inputs. The skill theory takes a code and an expected change, always builds both sides with Side(90), and always passes a skill at level 1. The weakness theory has three rows. The replay test plays exactly one turn before it reads randCount. Every one of these leaves room for a wrong implementation that still passes.

The skill theory is the clearest case. Recover starts at 90 and is expected to report 10 and end at 100, because the comment says it adds 30 but is capped. A recover that simply fills stamina to the cap would also go from 90 to 100 and report 10. Provoke would cut 18 from 20 but stops at min_damage 5, a change of 15. A provoke that always sets the damage to the minimum gives the same 15. So in both cases the limit is tested and the percentage behind it is not.

Separating the two needs rows where the limit is out of reach. For recover that is just a lower starting stamina: from 50 at level 1 the change should be 30 and the result 80. A version that fills to the cap would report 50, and one that takes 30% of the current stamina would report 15, so this single row rules out both mistakes. The starting stamina therefore has to become a parameter of the theory.

For provoke the starting stamina does not help, because the config has 0.9 at level 1 and trick starts at 20. I could lower 0.9, but then the present clamped case would lose its meaning, and that check has to stay. I could also start one side with a higher trick damage, but that means giving the shared setup another knob for one skill. A third modpercent entry is simpler: 0.5 at level 2 takes 10 from 20, which leaves 10 and stays clear of 5.

Giving all three skills that third entry has a second benefit. Today only the second entry of each array is ever selected by this theory, so a helper that ignores the level and always reads index 1 would pass. With level as a parameter, level 0 should change nothing, level 1 keeps its present values, and level 2 gives 50%. Boost then goes 0, 5, 10 across the levels, and recover at level 2 from 40 should report 50 and end at 90.

Provoke becomes weaker at level 2 than at level 1, which would be odd for a real balance table. This config is only test data, though, and the comment above it can say why the value is there. I prefer 0.5 for another reason too: it is exact in binary and all the products are whole numbers, so the new rows do not depend on how the helper rounds. I do not know its rounding rule from these tests, and a row such as 25% of an odd damage would be guessing at one.

The asserts need to follow the rows. At present they compare against 100, 25 and 5, chosen by the skill code, and those constants only hold for the three current rows. I can write them in terms of the expected change: stamina plus the change for recover, 20 plus the change for boost, 20 minus the change for provoke. For the present rows this gives 90 + 10 = 100, 20 + 5 = 25 and 20 - 15 = 5, so nothing is loosened. It also ties the reported value to the actual state in every row.

One gap in those asserts is worth closing at the same time. The target's stamina is never looked at, although recover is meant for the executor. If the helper also healed the target, the present test would not notice. None of the three effects should touch it, so it should still equal the starting stamina in every row. I leave extraType unasserted, because nothing in these lines says what text it should carry, and I would have to check the helper first.

The weakness theory covers aggresive against defensive, the reverse, and trick against trick. The relations table has three entries, and only the one from aggresive to defensive is exercised. The entries from defensive to trick and from trick to aggresive are never used by a row that expects a changed damage. A lookup that mishandles either of them would go unseen, and with three types the full set is only nine pairings.

The expected values follow from the rule the current comment already states: a type is weak against the one its relations entry names, and the reverse is strong. So defensive against trick should turn 30 into 15, trick against defensive should give 60, trick against aggresive 15, and aggresive against trick 60. The remaining two pairings are the same type on both sides and leave 30. I write the rows out instead of computing them from the table, because a computed expectation would repeat the logic under test. The body of that test needs no change.

The replay test checks that FSRandom built from the seed and a count continues where the played one stands, but only for the count reached after one turn. A count of zero is a boundary, since a replay of the very first turn must match a fresh randomizer. Larger counts matter as well, because any drift between randCount and the real number of draws would probably grow with each turn. I make the number of earlier turns a parameter with 0, 1, 2 and 10; the value 1 is today's case.

An alternative is one test that loops over the turns and replays each of them. That covers more points, but a failure then does not say directly which turn broke, while a theory row names it. It would also mean restructuring the whole body. With the parameter, the earlier turns become a short loop and the rest keeps its shape. The variable called second would be wrong for most rows, so it becomes drawn. I do not compare the randCount of the resumed randomizer, since whether the constructor starts it at the passed count still has to be checked.

The comments have to move along with this. The file header should speak of levels and pairings, the config comment must no longer say there are only entries for levels 0 and 1, and the skill comment has to explain the new columns and levels. No production code is involved, and the test config is private to this class, so nothing outside should notice. If one of the new rows fails, that points at either a real fault in the helpers or a rule these comments describe wrongly, and both are worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Calls BaseChallengeSimulator's helpers directly with a fixed config, without the game host or
- * any scene. It checks the skill effects and the damage changes set by the config's relations
- * table. It also checks that a random turn can be replayed from a seed and a draw count.
+ * any scene. It checks the skill effects at each level, with and without their limits, and the
+ * damage change for every pairing of action types under the config's relations table. It also
+ * checks that a random turn can be replayed from a seed and a draw count.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -11,15 +12,16 @@
 {
 	/// <summary>
 	/// With these values, min_damage is 5, mod_damage is 2, and each skill's modpercent has one
-	/// entry for level 0 and one for level 1.
+	/// entry per level from 0 to 2. The level 2 entry is 0.5 for all three skills, so that provoke
+	/// also has a level at which it stays above min_damage.
 	/// </summary>
 	static readonly BaseSystemConfig.ActivityChallenge Conf = JObject.Parse(@"{
 		'min_damage': 5,
 		'rules_opponents': { 'amount_skills': [1, 2], 'damage_rate': { 'low': 20, 'medium': 30, 'high': 50 } },
 		'skills': {
-			'recover': { 'effect_type': 'recover_stamina', 'extra_data': '', 'modpercent': [0, 0.3] },
-			'boost': { 'effect_type': 'increase_damage', 'extra_data': 'trick', 'modpercent': [0, 0.25] },
-			'provoke': { 'effect_type': 'reduce_damage', 'extra_data': 'trick', 'modpercent': [0, 0.9] }
+			'recover': { 'effect_type': 'recover_stamina', 'extra_data': '', 'modpercent': [0, 0.3, 0.5] },
+			'boost': { 'effect_type': 'increase_damage', 'extra_data': 'trick', 'modpercent': [0, 0.25, 0.5] },
+			'provoke': { 'effect_type': 'reduce_damage', 'extra_data': 'trick', 'modpercent': [0, 0.9, 0.5] }
 		},
 		'weakness': { 'mod_damage': 2, 'relations': { 'aggresive': 'defensive', 'defensive': 'trick', 'trick': 'aggresive' } }
 	}").ToObject<BaseSystemConfig.ActivityChallenge>();
@@ -43,37 +45,53 @@
 	}
 
 	/// <summary>
-	/// These are the expected changes at level 1 with the second modpercent entry. Recover adds 30
-	/// but is capped at 100 from 90, so the change is 10. Boost adds 25% of trick 20, which is 5.
-	/// Provoke would cut 18 from 20, but the result stops at min_damage 5, a change of 15.
+	/// Each row gives the level, the stamina both sides start from and the expected change. At level
+	/// 1 recover adds 30, but from 90 it is capped at 100, a change of 10. Boost adds 25% of trick
+	/// 20, which is 5. Provoke would cut 18 from 20, but the result stops at min_damage 5, a change
+	/// of 15. Level 2 uses 50% and reaches no limit, and level 0 uses 0% and changes nothing.
 	/// </summary>
 	[Theory]
-	[InlineData("recover", 10)]
-	[InlineData("boost", 5)]
-	[InlineData("provoke", 15)]
-	public void Skill_EffectIsClampedToStaminaAndMinimumDamage(string code, int expectedChange)
+	[InlineData("recover", 0, 90, 0)]
+	[InlineData("recover", 1, 50, 30)]
+	[InlineData("recover", 1, 90, 10)]
+	[InlineData("recover", 2, 40, 50)]
+	[InlineData("boost", 0, 90, 0)]
+	[InlineData("boost", 1, 90, 5)]
+	[InlineData("boost", 2, 90, 10)]
+	[InlineData("provoke", 0, 90, 0)]
+	[InlineData("provoke", 1, 90, 15)]
+	[InlineData("provoke", 2, 90, 10)]
+	public void Skill_EffectFollowsTheLevelWithinStaminaAndMinimumDamage(string code, int level, int stamina, int expectedChange)
 	{
-		BaseChallengeSimulator.VSData executor = Side(90);
-		BaseChallengeSimulator.VSData target = Side(90);
+		BaseChallengeSimulator.VSData executor = Side(stamina);
+		BaseChallengeSimulator.VSData target = Side(stamina);
 		string extraType = string.Empty;
 		int extraValue = 0;
 
 		BaseChallengeSimulator.Helper_ApplySkill(executor, target, new FSRandom(1), new BaseChallengeSimulator.ActionData(), Conf,
-			new BaseSystemEquipment.SkillData { code = code, level = 1 }, ref extraType, ref extraValue);
+			new BaseSystemEquipment.SkillData { code = code, level = level }, ref extraType, ref extraValue);
 
 		Assert.Equal(expectedChange, extraValue);
-		Assert.Equal(code == "recover" ? 100 : 90, executor.currStamina);
-		Assert.Equal(code == "boost" ? 25 : 20, executor.currentDamage["trick"]);
-		Assert.Equal(code == "provoke" ? 5 : 20, target.currentDamage["trick"]);
+		Assert.Equal(code == "recover" ? stamina + expectedChange : stamina, executor.currStamina);
+		Assert.Equal(stamina, target.currStamina);
+		Assert.Equal(code == "boost" ? 20 + expectedChange : 20, executor.currentDamage["trick"]);
+		Assert.Equal(code == "provoke" ? 20 - expectedChange : 20, target.currentDamage["trick"]);
 	}
 
 	/// <summary>
-	/// aggresive against defensive is weak, so 30 divided by mod_damage 2 gives 15. The reverse is
-	/// strong, so 30 times 2 gives 60. The same type on both sides leaves 30.
+	/// These are all nine pairings. A type is weak against the one its relations entry names, so 30
+	/// divided by mod_damage 2 gives 15. The reverse is strong, so 30 times 2 gives 60. The same
+	/// type on both sides leaves 30.
 	/// </summary>
 	[Theory]
 	[InlineData("aggresive", "defensive", BaseChallengeSimulator.WEAKNESS_WEAK, 15)]
+	[InlineData("defensive", "trick", BaseChallengeSimulator.WEAKNESS_WEAK, 15)]
+	[InlineData("trick", "aggresive", BaseChallengeSimulator.WEAKNESS_WEAK, 15)]
 	[InlineData("defensive", "aggresive", BaseChallengeSimulator.WEAKNESS_STRONG, 60)]
+	[InlineData("trick", "defensive", BaseChallengeSimulator.WEAKNESS_STRONG, 60)]
+	[InlineData("aggresive", "trick", BaseChallengeSimulator.WEAKNESS_STRONG, 60)]
+	[InlineData("aggresive", "aggresive", BaseChallengeSimulator.WEAKNESS_NEUTRAL, 30)]
+	[InlineData("defensive", "defensive", BaseChallengeSimulator.WEAKNESS_NEUTRAL, 30)]
 	[InlineData("trick", "trick", BaseChallengeSimulator.WEAKNESS_NEUTRAL, 30)]
 	public void Action_WeaknessHalvesOrDoublesTheDamage(string action, string against, string strength, int damage)
 	{
@@ -103,21 +121,25 @@
 		return actionData.op_rands;
 	}
 
-	[Fact]
-	public void Simulation_ATurnReplaysFromTheSeedAndTheDrawCount()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	public void Simulation_ATurnReplaysFromTheSeedAndTheDrawCount(int earlierTurns)
 	{
 		FSRandom played = new FSRandom(2024);
 		string action;
-		OpponentTurn(played, out action);
-		// randCount after the first turn is the number of draws already used. A new FSRandom(2024,
-		// count) is expected to continue from that same point.
+		for (int i = 0; i < earlierTurns; i++) OpponentTurn(played, out action);
+		// randCount after the earlier turns is the number of draws already used. A new
+		// FSRandom(2024, count) is expected to continue from that same point.
 		int count = played.randCount;
-		List<float> second = OpponentTurn(played, out action);
+		List<float> drawn = OpponentTurn(played, out action);
 
 		string replayedAction;
 		List<float> replayed = OpponentTurn(new FSRandom(2024, count), out replayedAction);
 
-		Assert.Equal(second, replayed);
+		Assert.Equal(drawn, replayed);
 		Assert.Equal(action, replayedAction);
 		Assert.Contains(action, BaseChallengeSimulator.ATYPE_CODE);
 	}
